Annotated debug frames are not reliably saved as what they claim to be. The file gets a .jpg name, but its content is written in whatever format the bitmap happens to carry, so it can be a PNG under a JPEG extension. Two frames saved at the same clock reading also share one name, and the later silently replaces the earlier. Every saved frame should be real JPEG data in a file of its own, still named by tick count. Failures such as a missing directory must still reach the caller, though the exception type may differ.

SaveAnnotatedImage ends by combining the directory with DateTime.Now.Ticks and a .jpg extension, then calls bitmap.Save with only that path. The summary above it promises a JPEG. Neither the format nor the uniqueness of the name is actually secured by those lines, and both matter here, because these images exist only so that someone can look at them later and trust what they see.

The format problem comes from the Save overload. Given just a file name, System.Drawing ignores the extension and uses the encoder for the bitmap's own RawFormat, falling back to PNG when that format has no encoder. The bitmap comes from PluginTools.BitmapConverter, and it is probably built in memory, which is exactly the case that falls back. I still have to check what the converter produces, but the conclusion doesn't rest on it: as long as the format is not stated, the content depends on the source of the bitmap and not on the name. Passing ImageFormat.Jpeg settles it for every source.

The naming problem is that a tick count looks unique but is only as fine as the system clock. The clock may advance in steps much coarser than a tick, so two quick calls can read the same value, and so can two threads or two processes writing to one directory. Save with a path overwrites an existing file without complaint, so a frame just disappears and nothing tells the user that one is missing.

Take two frames saved while the clock reads 638000000000000000, both from memory bitmaps. Today both go to 638000000000000000.jpg, only the second survives, and its content starts with the PNG signature 89 50 4E 47. With the new behaviour the first goes to 638000000000000000.jpg and the second to 638000000000000001.jpg, and each starts with the JPEG marker FF D8. A single frame with no clash keeps precisely the name it would get now.

For the name I could test File.Exists before saving, but that leaves a gap between the check and the write in which another writer can take the same name. Opening the file with FileMode.CreateNew makes the check and the claim one operation, so whoever loses simply moves on to the next tick value. A GUID or a counter suffix would also be unique, but either changes the naming pattern, and a plain tick number keeps files sorting by time. Successive calls from one thread still sort in order as long as the clock does not step back, since a bumped name only pushes a later clash one further.

The retry has to be narrow. CreateNew raises IOException when the file exists, but DirectoryNotFoundException derives from IOException too, and retrying on that would loop forever. I therefore filter the catch on File.Exists for the very path just tried: a taken name advances the tick, and anything else leaves the method at once. Access errors are not IOException and pass straight through as well.

One difference is visible to callers. A missing directory now fails while the stream is being opened, as DirectoryNotFoundException, where Save with a path may raise a generic GDI+ ExternalException depending on the runtime. I think the clearer type is acceptable for a debugging helper, and the failure still isn't swallowed. The signature stays as it is. If encoding itself fails after the file is claimed, an empty or partial file can remain; I leave that alone, because the exception already tells the caller that the image is not good.

A test should save one frame and check that the resulting file begins with FF D8, or that loading it reports ImageFormat.Jpeg as its RawFormat. Another should save many frames in a tight loop, preferably from several threads, and count as many files as calls. A last one should pass a directory that doesn't exist and expect an exception promptly, which guards against the endless retry.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -387,7 +388,8 @@
 
 		/// <summary>
 		/// Draws a 3 by 3 circle at each detection point and saves the frame as a JPEG named by the
-		/// current tick count. Point coordinates are multiplied by the bitmap's size, so a point at
+		/// current tick count, or by the next free one if that name is taken, so no earlier image is
+		/// overwritten. Point coordinates are multiplied by the bitmap's size, so a point at
 		/// 0.5, 0.5 lands at the image center.
 		/// </summary>
 		public static void SaveAnnotatedImage(VideoFrame frame, DetectionFrame detectionFrame, string directory)
@@ -412,9 +414,37 @@
 						g.DrawEllipse(pen, rectX, rectY, 3, 3);
 					}
 
-					string fullName = Path.Combine(directory,
-						$"{DateTime.Now.Ticks}.jpg");
-					bitmap.Save(fullName);
+					// The format is stated explicitly, because Save does not derive it from the
+					// file extension.
+					using (FileStream file = CreateImageFile(directory))
+					{
+						bitmap.Save(file, ImageFormat.Jpeg);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a new .jpg file named by the current tick count. The clock can return the same
+		/// value for several calls, so a name that is already taken moves on to the next tick.
+		/// </summary>
+		private static FileStream CreateImageFile(string directory)
+		{
+			long ticks = DateTime.Now.Ticks;
+			while (true)
+			{
+				string fullName = Path.Combine(directory, $"{ticks}.jpg");
+				try
+				{
+					// CreateNew checks and claims the name in one step, so concurrent writers
+					// cannot end up with the same file.
+					return new FileStream(fullName, FileMode.CreateNew, FileAccess.Write);
+				}
+				catch (IOException) when (File.Exists(fullName))
+				{
+					// Only a taken name is retried; a missing directory, for example, still
+					// reaches the caller.
+					ticks++;
 				}
 			}
 		}
